The header of the refill message control assumes short names. Patient, pharmacy and provider names grow to the right from a fixed position, so a long one runs into the service site and supervisor column, and those names can run off the right edge of a narrow control. Staff answering a refill must be able to read who and where it concerns. Make the header use the width it has and show all names in full wherever they can break across lines, without covering each other or the medication rows. Short names should keep a compact three-line header at normal width.

The header is positioned once, by constants. The patient name label sits at x 77 and the service site caption at x 253, with its own name label at x 346. Every one of these labels has AutoSize set to true, so its width follows its text, and nothing moves a neighbour when that text turns out wide. InitDOControl puts real names into the labels and then goes straight on to choosing the spread's row type.

The numbers show how little slack there is. From 77 to 253 there are 176 pixels. A patient name that measures 300 wide reaches x 377, so it crosses the service site caption and the first part of the service site name. The designer text is only 89 wide, which is why the design looks fine. On the other side, a service site name starts at 346, and in a control 400 wide it has 54 pixels before it leaves the visible area.

The resize handler does not help, because it only looks at the spread's rows. It stretches the RxRefillItemBase ones to the spread's right edge and leaves the header alone. So the cause is simply that no code relates the name widths to the width of the control, and I want one place that does.

I prefer wrapping to cutting names off with an ellipsis. In a refill request, the end of a patient or site name can be the part that tells two apart, and hiding it behind a tooltip keeps the weakness in a politer form. An auto-sized label with a maximum width and no maximum height breaks its text over lines. PrmLabel is probably an ordinary Windows Forms label underneath, since it already takes AutoSize and TextAlign, but that inheritance is worth confirming, because the wrapping rests on it.

A TableLayoutPanel is the obvious alternative. It would mean putting all the header labels into a new parent and still moving the spread whenever the panel grew. Its percentage columns also split width in fixed proportions, while I want a column with short names to lend its spare room to the other. A small amount of arithmetic does that and leaves the labels as direct children of the control. I also know that MessageERxRefillRequestUpdate climbs its parents until it meets a RefillRequestEditMessageControl, so I keep the type and the nesting above the rows as they are.

The rule for the columns starts from an even split. At the designed width of 654, the second column starts at 327. If the first column's widest name needs more, the boundary moves right, but only as far as the second column's names can spare. If the second column is the one that needs more, the boundary moves left, but never into the first column's names. When both need more than they can have, the even split stays and the names wrap.

For the 300 pixel patient name, take a widest second column name of 120. With a gap of 6, captions whose widest is 69 in the first column and 80 in the second, and a left edge of 3, the first names start at 78 and need the boundary at 384. The second column could start as late as 442 and still fit on one line. The boundary therefore becomes 384, the patient name ends at 378, and the service site caption begins six pixels later. Nothing wraps and nothing overlaps.

With 400 and 250 instead, the first column asks for 484 while the second can start no later than 312. The boundary stays at 327, which leaves 243 and 235 pixels, so both names wrap. If the patient name takes two lines of 16, the next row starts at 42 rather than 26, and the spread begins at 89 rather than 73. Its bottom edge stays put, so it loses 16 pixels of height and the control itself does not grow.

A really narrow control needs another answer, because two columns would leave slivers of text. When a column would offer less than both its widest name and the widest caption plus gap, I put service site and supervisor below the other three rows. At width 300 with names of 120 in both columns, an even split leaves the first names 66 pixels. Stacked, each name has 205. The test compares against the names' own widths, so names that already fit are never stacked.

Nothing in the calculation should depend on where an earlier pass left a label, otherwise positions would drift over repeated resizes. The first caption's position and the spread's left inset are the only fixed points, and neither is ever changed. Caption widths are measured, and a name's old maximum is cleared before it is measured again. Using live controls rather than pixel constants also suits the DPI scaling that this control takes part in.

Moving the spread needs some care, because it is anchored to the bottom and setting its bounds renews the distance it remembers. If the control has been squeezed until the spread has no height, its Bottom no longer reflects the real anchor, and moving it then would store a wrong margin for good. I leave the spread alone in that state, and also when the new top would give it no height. The next resize with enough room puts it right.

The order of the steps matters. The header has to settle before the rows are fitted, since a lone row takes the spread's remaining height. InitDOControl lays out the header as soon as the names are in. LoadData has to fit everything again once the rows are assigned, because changing the spread's height does not raise this control's Resize event. The row fitting keeps its present logic, including its treatment of a single row, so the visible difference is that it also happens after loading. I expect the spread to create its rows when the list is assigned, and that should be checked.

Callers will see a slightly different picture even with short names. The second column moves from 253 to 327 at the designed width, and its names start at 413 instead of 346, so a second column name has somewhat less room than before if the first column is full too. I bring the designer coordinates into line with those results, so that the design surface and the running control agree. The note approval label is hidden and stays where it is.

A test should set names of known width and check bounds rather than pixels on screen. It should pin that no name label intersects another label of the header, that the spread starts below the last row and keeps its bottom edge, and that short names give rows at 4, 26 and 48 with the usual label height of 16. It should also go narrow and wide again and find the first positions restored. One limit remains: a single unbroken word wider than its column has no place to break and is still clipped.

@@ -2,8 +2,14 @@
  * Displays one refill message as a header of name labels above a spread of row controls.
  * InitDOControl takes the message from the data object, caches its RxRefill and eRx refill request
  * parts, fills the labels, and sets which entity and row control type the spread uses. LoadData
- * then gives the spread its rows from those same cached parts. When the control is resized, the
- * handler wired up in InitializeComponent stretches RxRefillItemBase rows to fit the spread.
+ * then gives the spread its rows from those same cached parts.
+ *
+ * The header shares the control's width between its two columns. A column with short names lends
+ * room to the other, names that still do not fit wrap, and a control too narrow for two columns
+ * shows them one below the other. The spread starts wherever the header ends. This is worked out
+ * when the names are filled in, after the rows are loaded, and by the handler wired up in
+ * InitializeComponent when the control is resized; the last two also stretch RxRefillItemBase rows
+ * to fit the spread.
  */
 using System;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -81,6 +87,9 @@
             _labelSupervisorName.Text = _messageRxRefill?.SupervisingProvider?.Person?.InternalName
                 ?? _messageERxRefillRequest?.SupervisingProvider?.Person?.InternalName ?? string.Empty;
 
+            // The names now have their real widths, so the columns can be shared out between them.
+            LayoutHeader();
+
             // RxRefill wins when both refill kinds exist; LoadData checks them in the same order.
             if (_messageRxRefill != null)
             {
@@ -129,6 +138,10 @@
                 ((IEntityObjectList)entityList).Add(_messageERxRefillRequest);
                 _spreadMedication.EntityObjectList = (System.Collections.IList)entityList;
             }
+
+            // A wrapped header changes the spread's height without a Resize of this control, so
+            // the new rows are fitted here as well.
+            FitContents();
         }
 
         /// <summary>
@@ -136,6 +149,164 @@
         /// it has already been resized when this runs.
         /// </summary>
         private void RefillRequestEditMessageControl_Resize(object sender, EventArgs e)
+        {
+            FitContents();
+        }
+
+        /// <summary>
+        /// Header first, rows second: a header that wraps takes height from the spread, and a lone
+        /// row is sized from what the spread has left.
+        /// </summary>
+        private void FitContents()
+        {
+            LayoutHeader();
+            FitMedicationRows();
+        }
+
+        /// <summary>
+        /// Places the header labels for the current width and names, then starts the spread below
+        /// them. Everything is worked out from the first caption's position and the spread's left
+        /// inset, which never change, so repeated calls do not drift.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            HeaderField[] firstColumn =
+            {
+                new HeaderField(_labelPatient, _labelPatientName),
+                new HeaderField(_labelPharmacy, _labelPharmacyName),
+                new HeaderField(_labelProvider, _labelProviderName)
+            };
+            HeaderField[] secondColumn =
+            {
+                new HeaderField(_labelServiceSite, _labelServiceSiteName),
+                new HeaderField(_labelSupervisingProvider, _labelSupervisorName)
+            };
+
+            // The spread's left inset, 6 in the designer, doubles as the gap between labels.
+            int gap = _spreadMedication.Left;
+            int left = _labelPatient.Left;
+            int right = ClientSize.Width - gap;
+
+            // For example, a widest caption of 69 puts the names 75 to the right of the captions.
+            int firstOffset = WidestCaption(firstColumn) + gap;
+            int secondOffset = WidestCaption(secondColumn) + gap;
+            int widestOffset = Math.Max(firstOffset, secondOffset);
+
+            SuspendLayout();
+            try
+            {
+                int firstWidest = WidestName(firstColumn);
+                int secondWidest = WidestName(secondColumn);
+
+                int secondLeft = FindSecondColumnLeft(
+                    left + firstOffset + firstWidest + gap,
+                    right - secondOffset - secondWidest);
+                int firstNameWidth = secondLeft - gap - left - firstOffset;
+                int secondNameWidth = right - secondLeft - secondOffset;
+
+                // Names that fit are never stacked; names that must wrap are stacked once they
+                // would get less room than a caption takes.
+                bool stacked = firstNameWidth < Math.Min(firstWidest, widestOffset)
+                    || secondNameWidth < Math.Min(secondWidest, widestOffset);
+
+                int rowTop = _labelPatient.Top;
+                if (stacked)
+                {
+                    // One column of five rows, with all names aligned behind the widest caption.
+                    int nameWidth = Math.Max(right - left - widestOffset, widestOffset);
+                    foreach (HeaderField field in firstColumn)
+                    {
+                        rowTop += field.Place(left, rowTop, widestOffset, nameWidth) + gap;
+                    }
+                    foreach (HeaderField field in secondColumn)
+                    {
+                        rowTop += field.Place(left, rowTop, widestOffset, nameWidth) + gap;
+                    }
+                }
+                else
+                {
+                    // The second column is the shorter one; both columns share the row tops.
+                    for (int row = 0; row < firstColumn.Length; row++)
+                    {
+                        int rowHeight = firstColumn[row].Place(left, rowTop, firstOffset, firstNameWidth);
+                        if (row < secondColumn.Length)
+                        {
+                            rowHeight = Math.Max(rowHeight,
+                                secondColumn[row].Place(secondLeft, rowTop, secondOffset, secondNameWidth));
+                        }
+                        rowTop += rowHeight + gap;
+                    }
+                }
+
+                // rowTop already includes one gap. Three rows of height 16 starting at 4 end with
+                // it at 70, which puts the spread at 73.
+                PlaceSpread(rowTop + gap / 2);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts from an even split and moves it only to let one column use room the other does
+        /// not need. firstColumnEnd is where the first column ends with its names on one line;
+        /// lastSecondLeft is the rightmost start that keeps the second column's names on one line.
+        /// </summary>
+        private int FindSecondColumnLeft(int firstColumnEnd, int lastSecondLeft)
+        {
+            int middle = ClientSize.Width / 2;
+            if (firstColumnEnd > middle)
+            {
+                // With a middle of 327, an end of 384 and a last start of 442 give 384.
+                return Math.Max(middle, Math.Min(firstColumnEnd, lastSecondLeft));
+            }
+            if (lastSecondLeft < middle)
+            {
+                return Math.Max(firstColumnEnd, lastSecondLeft);
+            }
+            return middle;
+        }
+
+        /// <summary>
+        /// Moves the top edge of the spread and keeps its bottom edge. A spread without height is
+        /// left alone: its Bottom no longer tells the anchored distance, and setting its bounds
+        /// would make that wrong distance permanent.
+        /// </summary>
+        private void PlaceSpread(int top)
+        {
+            int height = _spreadMedication.Bottom - top;
+            if (top == _spreadMedication.Top || _spreadMedication.Height == 0 || height <= 0)
+            {
+                return;
+            }
+            _spreadMedication.SetBounds(_spreadMedication.Left, top, _spreadMedication.Width, height);
+        }
+
+        private static int WidestCaption(HeaderField[] fields)
+        {
+            int widest = 0;
+            foreach (HeaderField field in fields)
+            {
+                widest = Math.Max(widest, field.CaptionWidth);
+            }
+            return widest;
+        }
+
+        private static int WidestName(HeaderField[] fields)
+        {
+            int widest = 0;
+            foreach (HeaderField field in fields)
+            {
+                widest = Math.Max(widest, field.MeasureName());
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Stretches the RxRefillItemBase rows to the spread's current client area.
+        /// </summary>
+        private void FitMedicationRows()
         {
             foreach (ISpreadable spreadable in _spreadMedication.UserControls)
             {
@@ -170,9 +341,10 @@
         }
 
         /// <summary>
-        /// Lays out the header labels in two columns with the spread below them. The note approval
-        /// label starts hidden, the spread's new and delete panel is off, and the Resize handler is
-        /// attached last.
+        /// Lays out the header labels in two columns with the spread below them. These are starting
+        /// positions that match what LayoutHeader gives for the designer texts at the designer
+        /// width; LayoutHeader replaces them at run time. The note approval label starts hidden,
+        /// the spread's new and delete panel is off, and the Resize handler is attached last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,7 +365,7 @@
             // _labelServiceSite
             // 
             this._labelServiceSite.AutoSize = true;
-            this._labelServiceSite.Location = new System.Drawing.Point(253, 3);
+            this._labelServiceSite.Location = new System.Drawing.Point(327, 4);
             this._labelServiceSite.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._labelServiceSite.Name = "_labelServiceSite";
             this._labelServiceSite.Size = new System.Drawing.Size(80, 16);
@@ -204,7 +376,7 @@
             // _labelSupervisingProvider
             // 
             this._labelSupervisingProvider.AutoSize = true;
-            this._labelSupervisingProvider.Location = new System.Drawing.Point(253, 26);
+            this._labelSupervisingProvider.Location = new System.Drawing.Point(327, 26);
             this._labelSupervisingProvider.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._labelSupervisingProvider.Name = "_labelSupervisingProvider";
             this._labelSupervisingProvider.Size = new System.Drawing.Size(73, 16);
@@ -276,7 +448,7 @@
             // _labelPatientName
             // 
             this._labelPatientName.AutoSize = true;
-            this._labelPatientName.Location = new System.Drawing.Point(77, 4);
+            this._labelPatientName.Location = new System.Drawing.Point(78, 4);
             this._labelPatientName.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._labelPatientName.Name = "_labelPatientName";
             this._labelPatientName.Size = new System.Drawing.Size(89, 16);
@@ -287,7 +459,7 @@
             // _labelPharmacyName
             // 
             this._labelPharmacyName.AutoSize = true;
-            this._labelPharmacyName.Location = new System.Drawing.Point(77, 27);
+            this._labelPharmacyName.Location = new System.Drawing.Point(78, 26);
             this._labelPharmacyName.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._labelPharmacyName.Name = "_labelPharmacyName";
             this._labelPharmacyName.Size = new System.Drawing.Size(109, 16);
@@ -298,7 +470,7 @@
             // _labelProviderName
             // 
             this._labelProviderName.AutoSize = true;
-            this._labelProviderName.Location = new System.Drawing.Point(77, 48);
+            this._labelProviderName.Location = new System.Drawing.Point(78, 48);
             this._labelProviderName.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._labelProviderName.Name = "_labelProviderName";
             this._labelProviderName.Size = new System.Drawing.Size(99, 16);
@@ -309,7 +481,7 @@
             // _labelServiceSiteName
             // 
             this._labelServiceSiteName.AutoSize = true;
-            this._labelServiceSiteName.Location = new System.Drawing.Point(346, 3);
+            this._labelServiceSiteName.Location = new System.Drawing.Point(413, 4);
             this._labelServiceSiteName.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._labelServiceSiteName.Name = "_labelServiceSiteName";
             this._labelServiceSiteName.Size = new System.Drawing.Size(120, 16);
@@ -320,7 +492,7 @@
             // _labelSupervisorName
             // 
             this._labelSupervisorName.AutoSize = true;
-            this._labelSupervisorName.Location = new System.Drawing.Point(346, 27);
+            this._labelSupervisorName.Location = new System.Drawing.Point(413, 26);
             this._labelSupervisorName.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this._labelSupervisorName.Name = "_labelSupervisorName";
             this._labelSupervisorName.Size = new System.Drawing.Size(113, 16);
@@ -351,5 +523,47 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One caption of the header together with the name label that belongs to it.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            private readonly Control _caption;
+            private readonly Control _name;
+
+            public HeaderField(Control caption, Control name)
+            {
+                _caption = caption;
+                _name = name;
+            }
+
+            public int CaptionWidth
+            {
+                get { return _caption.PreferredSize.Width; }
+            }
+
+            /// <summary>
+            /// Width of the name on a single line. The limit from an earlier Place is lifted first,
+            /// because the preferred size would otherwise still be the wrapped one.
+            /// </summary>
+            public int MeasureName()
+            {
+                _name.MaximumSize = System.Drawing.Size.Empty;
+                return _name.PreferredSize.Width;
+            }
+
+            /// <summary>
+            /// Puts caption and name on one row and returns the height of that row. The name may
+            /// grow downwards without limit, but not beyond nameWidth.
+            /// </summary>
+            public int Place(int left, int top, int nameOffset, int nameWidth)
+            {
+                _caption.Location = new System.Drawing.Point(left, top);
+                _name.MaximumSize = new System.Drawing.Size(nameWidth, 0);
+                _name.Location = new System.Drawing.Point(left + nameOffset, top);
+                return Math.Max(_caption.PreferredSize.Height, _name.PreferredSize.Height);
+            }
+        }
     }
 }
